The site set files each HTML site under the name it had when it was added, and never follows a later rename. A renamed site can't be found by its new name, adding it again leaves it in the set twice and writes it twice, and adding a new site with the freed name discards the renamed one. Lookup, adding, name mapping, comparison and saving should go by the name a site has now, with one site saved per name. The name a site was added under should still find it until the site is added again or another site takes that name.

The set is a dictionary whose key is taken from htmlSite.Name at the moment AddHTMLSite runs. Nothing touches that key afterwards. UpdateHTMLSiteName compares OriginalName with a recorded name and returns Name, so sites are clearly expected to change names during their life. I take it that Name can probably be changed on a site that is already in a set; if so, the key and the name drift apart, and every method that trusts the key gives a stale answer.

Take a site added as "menu" and then renamed to "lunch". Under the present lines GetHTMLSite("lunch") does one TryGetValue on the key and returns null, while GetHTMLSite("menu") returns the site. Adding the same object again stores it under "lunch" and leaves "menu" in place, so there are two entries for one site, and WriteToXml, which walks the values, writes it twice. With the new lines "lunch" finds the site straight away, adding it again leaves only the "lunch" entry, and it is written once.

The worse case is losing a site. With the same renamed site still filed under "menu", adding a brand new site named "menu" runs a plain indexer assignment and overwrites the entry. The "lunch" site is gone although nobody replaced it. What I want is that the new site takes "menu" and the old one moves to "lunch", so both survive.

The simplest idea is to re-key the whole dictionary whenever any method is called. I don't want that. HTMLSites hands out the dictionary itself, and the paste code keeps a reference to it while merging, whereas other code enumerates it. Reordering keys in place during a read could break an enumeration in progress, and swapping in a new dictionary would detach a held reference. So reads must leave the dictionary alone, and only AddHTMLSite, which changes it today anyway, moves entries.

For reads I use one private view that maps current names to sites, built on demand. It needs a rule for two sites that have ended up with the same name: the one filed under that very name wins, otherwise the first one met. Having lookup, comparison and writing share this view means they can't disagree about which site a name stands for. Building it costs a pass over the set per call, which I accept because a presentation probably holds few HTML sites.

GetHTMLSite asks that view first and falls back to the filed key. The fallback matters: a playlist item may still carry the name under which the site was added, and the preview looks its site up by the item's HTMLSiteName. Dropping it would turn a lookup that works today into null. The order matters too, because if one site was filed as "menu" and a different one is called "menu" now, the caller means the one that has the name now. A null argument still gives null.

In AddHTMLSite I first remember whichever site sits under the incoming name. Then I collect the other keys that hold the same object or a site whose current name equals the incoming one, and remove them after the loop, since removing inside the enumeration would throw on the .NET Framework. The key that equals the incoming name is deliberately left out of that list, so an ordinary replacement remains a plain assignment to an existing key and the entry stays where it is.

The displaced site is then filed again only if its current name is not already taken in the set. Calling AddHTMLSite for it also handles a chain, where "lunch" is itself an outdated key of a site now called "dinner". This ends, because each step puts one site under its own current name, and a site filed that way is never displaced by a later step. If the name is taken, the site already holding it stays, in keeping with the set's single-name rule.

UpdateHTMLSiteName keeps its OriginalName pass exactly as it is, since that is the established mapping. Only its last step changes. Suppose a site has the original name "home", was added as "menu" and is now "lunch". A recorded "menu" matches no OriginalName and comes back unchanged today, although the set still files the site there. Going through GetHTMLSite gives "lunch". A name that some site has now maps to itself, and an unknown name or null is still returned unchanged.

IsEqual compares counts and keys of the raw dictionaries, so a set with a renamed site differs from a set with identical sites filed under fresh keys, such as one reloaded after saving. Comparing the two views removes that difference and leaves the real comparison to each site's own IsEqual. WriteToXml walks the same view. Without renames the view is filled in the order of the dictionary, so the element order stays as it is, and the element layout does not change at all.

Some consequences should be stated openly. HTMLSites still exposes filed names, so its comment needs to say that a key can lag behind a rename. Once a renamed site has been added again, its former key no longer finds it through GetHTMLSite; UpdateHTMLSiteName can still translate the name if it is the OriginalName. If two different sites share a current name, only one is written, which fits a format read back into a set with one site per name. I also assume nobody renames a site to null, since AddHTMLSite can't file such a site even today.

Tests should pin the rename cases: lookup by new and by filed name, adding the renamed object again and counting one entry and one written element, and adding a new "menu" while the "lunch" site survives. I would also cover the chain through "dinner", two sites with one current name, mapping "menu" to "lunch" when the original name is "home", and equality between a renamed set and a freshly filled one. A set without renames should give the same lookups and the same element order as before.

@@ -10,33 +10,71 @@
     {
         private Dictionary<string, HTMLSite> _htmlSites = new Dictionary<string, HTMLSite>();
 
+        /// <summary>
+        /// Keyed by the name each site was filed under, which lags behind a rename until the site is
+        /// added again.
+        /// </summary>
         public Dictionary<string, HTMLSite> HTMLSites
         {
             get { return _htmlSites; }
         }
 
         /// <summary>
-        /// Null when no site has the name.
+        /// The sites by the name they have now. When several have the same one, the site filed under
+        /// it wins, else the first.
+        /// </summary>
+        private Dictionary<string, HTMLSite> GetHTMLSitesByCurrentName()
+        {
+            Dictionary<string, HTMLSite> htmlSites = new Dictionary<string, HTMLSite>();
+            foreach (KeyValuePair<string, HTMLSite> entry in _htmlSites)
+            {
+                if (entry.Key == entry.Value.Name || !htmlSites.ContainsKey(entry.Value.Name))
+                    htmlSites[entry.Value.Name] = entry.Value;
+            }
+            return htmlSites;
+        }
+
+        /// <summary>
+        /// The site that has the name now, else the one still filed under it. Null when there is
+        /// neither.
         /// </summary>
         public HTMLSite GetHTMLSite(string htmlSiteName)
         {
             HTMLSite htmlSite = null;
-            if (htmlSiteName != null)
+            if (htmlSiteName != null && !GetHTMLSitesByCurrentName().TryGetValue(htmlSiteName, out htmlSite))
                 _htmlSites.TryGetValue(htmlSiteName, out htmlSite);
             return htmlSite;
         }
 
         /// <summary>
-        /// Adds or replaces the site of that name.
+        /// Adds or replaces the site of that name. A site added again after a rename leaves its old
+        /// name, and a renamed site whose old name is taken moves to its current one.
         /// </summary>
         public void AddHTMLSite(HTMLSite htmlSite)
         {
+            HTMLSite displacedSite;
+            _htmlSites.TryGetValue(htmlSite.Name, out displacedSite);
+
+            List<string> staleNames = new List<string>();
+            foreach (KeyValuePair<string, HTMLSite> entry in _htmlSites)
+            {
+                if (entry.Key != htmlSite.Name &&
+                    (ReferenceEquals(entry.Value, htmlSite) || entry.Value.Name == htmlSite.Name))
+                    staleNames.Add(entry.Key);
+            }
+            foreach (string staleName in staleNames)
+            {
+                _htmlSites.Remove(staleName);
+            }
             _htmlSites[htmlSite.Name] = htmlSite;
+
+            if (displacedSite != null && !GetHTMLSitesByCurrentName().ContainsKey(displacedSite.Name))
+                AddHTMLSite(displacedSite);
         }
 
         /// <summary>
-        /// Maps a name recorded before renames to the site's current name; a name no site had is
-        /// returned as it is.
+        /// Maps a name recorded before renames, the original one or the one the site is still filed
+        /// under, to the site's current name; any other name is returned as it is.
         /// </summary>
         public string UpdateHTMLSiteName(string originalHTMLSiteName)
         {
@@ -45,7 +83,9 @@
                 if (htmlSite.OriginalName == originalHTMLSiteName)
                     return htmlSite.Name;
             }
-            return originalHTMLSiteName;
+
+            HTMLSite namedSite = GetHTMLSite(originalHTMLSiteName);
+            return namedSite != null ? namedSite.Name : originalHTMLSiteName;
         }
 
         public HTMLSiteSet Clone()
@@ -61,13 +101,18 @@
         public bool IsEqual(object obj)
         {
             HTMLSiteSet htmlSiteSet = obj as HTMLSiteSet;
-            if (htmlSiteSet == null || htmlSiteSet._htmlSites.Count != _htmlSites.Count)
+            if (htmlSiteSet == null)
                 return false;
 
-            foreach (KeyValuePair<string, HTMLSite> entry in _htmlSites)
+            Dictionary<string, HTMLSite> htmlSites = GetHTMLSitesByCurrentName();
+            Dictionary<string, HTMLSite> otherHTMLSites = htmlSiteSet.GetHTMLSitesByCurrentName();
+            if (otherHTMLSites.Count != htmlSites.Count)
+                return false;
+
+            foreach (KeyValuePair<string, HTMLSite> entry in htmlSites)
             {
                 HTMLSite other;
-                if (!htmlSiteSet._htmlSites.TryGetValue(entry.Key, out other) || !entry.Value.IsEqual(other))
+                if (!otherHTMLSites.TryGetValue(entry.Key, out other) || !entry.Value.IsEqual(other))
                     return false;
             }
             return true;
@@ -76,7 +121,7 @@
         public void WriteToXml(XmlTextWriter writer, Sign sign, bool publish)
         {
             writer.WriteStartElement("htmlSites");
-            foreach (HTMLSite htmlSite in _htmlSites.Values)
+            foreach (HTMLSite htmlSite in GetHTMLSitesByCurrentName().Values)
             {
                 htmlSite.WriteToXml(writer, publish);
             }
